DeriveFromColor makes callers say separately whether the background is light, and the flag defaults to true. A theme built on a dark background without the flag therefore gets black text, dark borders and accents darkened toward black. On top of that, the button hover and press text colours are chosen from the background's lightness, even though that text is drawn on the hover and press fills. A light accent can end up with white text on a fill that is still bright.

Derivation should read lightness from the background colour unless the caller states it. Button hover and press text should be picked against the fill it sits on. Callers that pass the flag today should keep compiling unchanged.

DeriveFromColor builds the whole colour set of a theme from three inputs: the accent, the background colour and the backColorIsLight flag. The background colour itself is used only twice, for ControlColor and WindowColor. Most other decisions branch on the flag: black or white text, dim or light borders, and whether hover and press fills move toward black or toward white. The flag defaults to true. A caller who passes a near-black background and forgets the flag gets a theme painted for a white page. ControlText is black on black, ControlBorderColor is DimGray on near black, and the hover fill goes even darker instead of lighter. Nothing in the signature stops this, and the method already holds everything it needs to tell a light background from a dark one.

Take accent DodgerBlue (30, 144, 255) on a background of (32, 32, 32), with no flag passed. Under the present lines backColorIsLight is true. LightTheme becomes true, ControlText Color.Black, RadioButtonNormalTextColor Color.Black, and ButtonHoverBackColor the accent lerped 0.3 toward black. The result is a theme that cannot be read on its own background. Under the new lines the lightness is taken from the background. Color.GetBrightness gives 32/255, about 0.125, for that grey, so the theme comes out dark: white text, Gainsboro borders, and fills lerped toward white.

The second weakness is narrower. ButtonNormalTextColor is already chosen well: it calls accentColor.ContrastBrightness(Color.Black, Color.White, 0.7), so it is picked against the colour the text actually sits on. ButtonHoverTextColor and ButtonPressTextColor do not follow that rule. They are simply white on light themes and black on dark ones, even though the text is drawn on ButtonHoverBackColor and ButtonPressBackColor. For a bright accent such as Gold (255, 215, 0) on white, the hover fill is the accent lerped 0.3 toward black. If Lerp is the usual linear blend, that is about (179, 151, 0), a fairly bright olive, and today it gets white text. The normal state of the same button would get whatever ContrastBrightness picks for Gold, so the text colour can flip between normal and hover for no visual reason.

For the lightness I make the parameter a nullable bool defaulting to null and keep its name. Any caller that passes true or false, positionally or by the name backColorIsLight, still compiles, because bool converts implicitly to bool?. The call that builds the Dark Goldenrod theme passes only four arguments and Color.White as the background. It now gets null, and the brightness of white is 1.0, so it still comes out light. I resolve the flag once at the top into a local isLight: the stated value if there is one, otherwise backColor.GetBrightness() >= 0.5f. Every former use of backColorIsLight in the initializer then reads isLight, including LightTheme itself, so the stored property agrees with the colours that were derived. The operator precedence is fine as written, because ?? binds more loosely than >=.

I considered adding a separate overload without the flag instead of changing the parameter type. With the existing default of true, a four-argument call would still resolve to one method or the other depending on overload rules, and the meaning of the existing default would stay a trap. A single signature whose default means "work it out" is simpler and leaves one place to read.

I also considered inferring lightness always and dropping the flag. That would take away a caller's way to force a mid-grey background to one side. The flag still wins whenever it is given.

GetBrightness is the HSL lightness, the mean of the largest and smallest channel. That is the measure System.Drawing already offers, and it needs no new import. The cut at 0.5 is the plain midpoint. A grey of (128, 128, 128) gives about 0.502 and counts as light, while (127, 127, 127) gives about 0.498 and counts as dark. Callers with backgrounds that close to the middle should state the flag, and the parameter documentation now says how the default is decided. One edge case is a fully transparent colour such as Color.Transparent. Its RGB channels are white, so it reads as light, which matches how most forms would show through it. The alpha channel plays no part.

For the button text I compute the hover and press fills once, as locals, before the object initializer. I use exactly the expressions the initializer used before: the accent lerped toward black or white by 0.3 and 0.5. ButtonHoverBackColor and ButtonPressBackColor take those locals. ButtonHoverTextColor and ButtonPressTextColor call ContrastBrightness on them with the same Color.Black, Color.White and 0.7 that ButtonNormalTextColor uses against the accent. I do not restate what ContrastBrightness decides internally; I only reuse the rule the method already trusts for the normal state. ButtonPressBorderColor happens to equal the hover fill expression, but I keep it written out. A border is not a fill, and tying the two together would couple values that are only equal by accident.

The radio button text colours stay tied to the background's lightness. That text is drawn beside the glyph on the control background, not on the hover or press fill, so background lightness is the right reference for it. The same holds for ControlText and the description colours. Those lines change only by reading isLight instead of the raw parameter. RadioButtonDisabledTextColor keeps its form, a ternary that yields the same grey on both sides. Collapsing it is not part of this work.

For the Dark Goldenrod theme the light path is unchanged. The hover fill of (184, 134, 11) lerped 0.3 toward black is about (129, 94, 8), and the press fill about (92, 67, 6). Both are dark. ContrastBrightness against them probably picks white, which is what the old fixed rule gave, but that still has to be checked against the extension's actual threshold logic. If it picks black for one of them, the visible change is intended, since the rule is now the same one the normal state uses.

Callers in the button code read ButtonHoverTextColor and ButtonPressTextColor straight into colour animation sequences. They get a Color exactly as before, only possibly a different one for bright accents. A caller would notice two things: themes built without the flag on a dark background now come out dark, and hover and press text may differ from the old fixed white or black. Both are deliberate. Changing a parameter from bool to bool? is source compatible, but any assembly already compiled against the old signature would need rebuilding. The method lives in the same library as its known caller, so that should not matter there.

Beyond the method, the LightTheme property summary should say that derived themes now take the value from the background unless it is stated. The comment at the top of the derivation should say the same. The parameter documentation for backColorIsLight now describes the null default and the 0.5 cut.

A test should pin the inference on both sides of the cut. A four-argument call with Color.White must give LightTheme true and ControlText black. With (32, 32, 32) it must give LightTheme false and ControlText white. Passing true explicitly with (32, 32, 32) must still give a light theme, which proves the flag overrides the inference. A second test should check that ButtonHoverTextColor equals ButtonHoverBackColor.ContrastBrightness(Color.Black, Color.White, 0.7), and likewise for the press state, so the text and its fill cannot drift apart again.

@@ -52,6 +52,8 @@
 
 	/// <summary>
 	/// Determines whether this theme uses a light background.
+	/// Themes built by DeriveFromColor take this from the lightness of their background colour
+	/// unless the caller states it.
 	/// <para>Default: True</para>
 	/// </summary>
 	[DefaultValue(true)]
@@ -408,17 +410,27 @@
 	/// The color representing the background.
 	/// </param>
 	/// <param name="backColorIsLight">
-	/// Whether the background color is a light color.
+	/// Whether the background color is a light color. When null, the lightness of
+	/// <paramref name="backColor"/> decides: a brightness of 0.5 or more counts as light.
 	/// </param>
 	/// <returns>The derived theme.</returns>
-	public static BaseMaterialTheme DeriveFromColor(string name, string guid, Color accentColor, Color backColor, bool backColorIsLight = true)
+	public static BaseMaterialTheme DeriveFromColor(string name, string guid, Color accentColor, Color backColor, bool? backColorIsLight = null)
 	{
 		// Every colour is derived from the accent and whether the background is light; light
 		// themes darken the accent toward black and dark themes lighten it toward white, so hover
-		// and press states stand out from the background either way.
+		// and press states stand out from the background either way. Unless the caller states
+		// it, lightness is read from the background itself, so a dark background passed without
+		// the flag is not painted with black text.
+		bool isLight = backColorIsLight ?? backColor.GetBrightness() >= 0.5f;
+
+		// Button text sits on the hover and press fills, not on the background, so its colour is
+		// chosen against those fills the same way the normal text is chosen against the accent.
+		Color buttonHoverBackColor = accentColor.Lerp(isLight ? Color.Black : Color.White, 0.3f);
+		Color buttonPressBackColor = accentColor.Lerp(isLight ? Color.Black : Color.White, 0.5f);
+
 		return new BaseMaterialTheme(name, guid)
 		{
-			LightTheme = backColorIsLight,
+			LightTheme = isLight,
 			// control
 			AccentColor = accentColor,
 
@@ -427,59 +439,59 @@
 			ControlColor = backColor,
 
 			// forecolor
-			ControlText = backColorIsLight ? Color.Black : Color.White,
+			ControlText = isLight ? Color.Black : Color.White,
 
 			// description component
-			DescriptionTextColor = ColorExtensions.Lerp(accentColor, backColorIsLight ? Color.Black : Color.White, 0.3f),
-			DescriptionTextDisabledColor = backColorIsLight ? Color.DimGray : Color.Gainsboro,
+			DescriptionTextColor = ColorExtensions.Lerp(accentColor, isLight ? Color.Black : Color.White, 0.3f),
+			DescriptionTextDisabledColor = isLight ? Color.DimGray : Color.Gainsboro,
 
 			// other
-			ControlBorderColor = backColorIsLight ? Color.DimGray : Color.Gainsboro,
+			ControlBorderColor = isLight ? Color.DimGray : Color.Gainsboro,
 			HeaderColor = accentColor,
 			WindowColor = backColor,
-			FocusBorderColor = backColorIsLight ? ColorExtensions.Lerp(accentColor, Color.Black, 0.4f) : ColorExtensions.Lerp(accentColor, Color.White, 0.4f),
+			FocusBorderColor = isLight ? ColorExtensions.Lerp(accentColor, Color.Black, 0.4f) : ColorExtensions.Lerp(accentColor, Color.White, 0.4f),
 
 			// button
 			ButtonNormalBackColor = accentColor,
 			ButtonNormalBorderColor = accentColor,
 			ButtonNormalTextColor = accentColor.ContrastBrightness(Color.Black, Color.White, 0.7),
 
-			ButtonHoverBackColor = accentColor.Lerp(backColorIsLight ? Color.Black : Color.White, 0.3f),
+			ButtonHoverBackColor = buttonHoverBackColor,
 			ButtonHoverBorderColor = accentColor,
-			ButtonHoverTextColor = backColorIsLight ? Color.White : Color.Black,
-
-			ButtonPressBackColor = accentColor.Lerp(backColorIsLight ? Color.Black : Color.White, 0.5f),
-			ButtonPressBorderColor = accentColor.Lerp(backColorIsLight ? Color.Black : Color.White, 0.3f),
-			ButtonPressTextColor = backColorIsLight ? Color.White : Color.Black,
-
-			ButtonDisabledBackColor = backColorIsLight ? Color.Gainsboro : Color.DimGray,
-			ButtonDisabledBorderColor = backColorIsLight ? Color.LightGray : Color.DimGray,
+			ButtonHoverTextColor = buttonHoverBackColor.ContrastBrightness(Color.Black, Color.White, 0.7),
+
+			ButtonPressBackColor = buttonPressBackColor,
+			ButtonPressBorderColor = accentColor.Lerp(isLight ? Color.Black : Color.White, 0.3f),
+			ButtonPressTextColor = buttonPressBackColor.ContrastBrightness(Color.Black, Color.White, 0.7),
+
+			ButtonDisabledBackColor = isLight ? Color.Gainsboro : Color.DimGray,
+			ButtonDisabledBorderColor = isLight ? Color.LightGray : Color.DimGray,
 			ButtonDisabledTextColor = Color.FromArgb(130, 130, 130),
 
 			ButtonFocusRectangleColor = accentColor.ContrastBrightness(Color.Black, Color.White, 0.7),
 
 			//linklabel
 			LinkLabelColor = accentColor,
-			LinkLabelActiveColor = ColorExtensions.Lerp(accentColor, backColorIsLight ? Color.White : Color.Black, 0.3f),
-			LinkLabelVisitedColor = ColorExtensions.Lerp(accentColor, backColorIsLight ? Color.White : Color.Black, 0.35f),
+			LinkLabelActiveColor = ColorExtensions.Lerp(accentColor, isLight ? Color.White : Color.Black, 0.3f),
+			LinkLabelVisitedColor = ColorExtensions.Lerp(accentColor, isLight ? Color.White : Color.Black, 0.35f),
 
 			// RadioButton
 			RadioButtonNormalBackColor = accentColor,
-			RadioButtonNormalBorderColor = backColorIsLight ? Color.DarkGray : Color.Gainsboro,
-			RadioButtonNormalTextColor = backColorIsLight ? Color.Black : Color.White,
-
-			RadioButtonHoverBackColor = accentColor.Lerp(backColorIsLight ? Color.Black : Color.White, 0.5f),
-			RadioButtonHoverBorderColor = backColorIsLight ? Color.Gray : Color.LightGray,
-			RadioButtonHoverTextColor = backColorIsLight ? Color.Black : Color.White,
-			RadioButtonHoverUncheckedBackColor = backColorIsLight ? ColorExtensions.Lerp(accentColor, Color.White, 0.5f) : ColorExtensions.Lerp(accentColor, Color.Black, 0.5f),
-
-			RadioButtonPressBackColor = accentColor.Lerp(backColorIsLight ? Color.Black : Color.White, 0.5f),
-			RadioButtonPressBorderColor = backColorIsLight ? Color.DimGray : Color.Silver,
-			RadioButtonPressTextColor = backColorIsLight ? Color.Black : Color.White,
-
-			RadioButtonDisabledBackColor = backColorIsLight ? Color.Gainsboro : Color.DimGray,
-			RadioButtonDisabledBorderColor = backColorIsLight ? Color.LightGray : Color.DimGray,
-			RadioButtonDisabledTextColor = backColorIsLight ? Color.FromArgb(130, 130, 130) : Color.FromArgb(130, 130, 130)
+			RadioButtonNormalBorderColor = isLight ? Color.DarkGray : Color.Gainsboro,
+			RadioButtonNormalTextColor = isLight ? Color.Black : Color.White,
+
+			RadioButtonHoverBackColor = accentColor.Lerp(isLight ? Color.Black : Color.White, 0.5f),
+			RadioButtonHoverBorderColor = isLight ? Color.Gray : Color.LightGray,
+			RadioButtonHoverTextColor = isLight ? Color.Black : Color.White,
+			RadioButtonHoverUncheckedBackColor = isLight ? ColorExtensions.Lerp(accentColor, Color.White, 0.5f) : ColorExtensions.Lerp(accentColor, Color.Black, 0.5f),
+
+			RadioButtonPressBackColor = accentColor.Lerp(isLight ? Color.Black : Color.White, 0.5f),
+			RadioButtonPressBorderColor = isLight ? Color.DimGray : Color.Silver,
+			RadioButtonPressTextColor = isLight ? Color.Black : Color.White,
+
+			RadioButtonDisabledBackColor = isLight ? Color.Gainsboro : Color.DimGray,
+			RadioButtonDisabledBorderColor = isLight ? Color.LightGray : Color.DimGray,
+			RadioButtonDisabledTextColor = isLight ? Color.FromArgb(130, 130, 130) : Color.FromArgb(130, 130, 130)
 		};
 	}
 	#endregion
